When the duplicate check on a billing code fails, the message names only the code. The validator already knows whether the matching lines are on the invoice being validated or in the invoice history, and how many there are, but it drops that information. The person who must correct the line or override the warning has to search for the duplicate by hand.

Have the error message also say, in French, where the duplicates were found, how many there are, and the service date of the checked line. Which lines pass or fail must not change, nor must the description, property in error or suggestion.

The validator looks for duplicates in two steps. It first counts matching lines on contexte.Facture and stores the result in nbLigneFacture. Only when that count is zero does it set IdClientExclus to the current invoice and count again on contexte.HistoriqueFacture, reusing the same variable. After that, nothing records which of the two searches produced the number, so a non-zero count means a duplicate exists somewhere without saying where.

The message is then built from a resource text with a single argument, the billing code converted by CodeFacturation.CodeToString. The count is not passed and neither is the place. So the cause is not a missing search or a missing filter: the facts are computed just above and never reach contexteValideur.Message. For the person reading the warning, the two cases call for different actions. A duplicate on the current invoice is usually a line entered twice, while one in the history means opening an earlier invoice.

The most direct fix is to remember the place at the moment it is decided. I start a local string at the wording for the current invoice, right after the first count, and switch it to the wording for the history inside the branch that runs the second count. That way the place always follows the search that gave the final number, and I don't have to repeat a condition later or run a search a second time just to find out.

I could instead drop the zero test and always run both searches, then report two numbers. That would give a fuller picture, but it would send every line with a duplicate on the current invoice through the history as well, which today is skipped. The verdict would be the same and the work greater. I prefer to keep the order and the short-circuit as they are, and to state them in a remarks section on the method so that nobody reads the message as a full inventory.

Another route is to add placeholders to the resource text itself and pass more arguments to string.Format. The extra arguments would be ignored until the resource changed, and the resource may exist in several languages that would all need the same update. Building a separate complement in this class and placing it after the existing sentence leaves the resource text as it is. The cost is that the complement is French only, held in constants of the class. That matches what the task asks for, and if the resources do turn out to be translated, moving those constants there is a simple follow-up.

The complement goes in parentheses after a space. I don't rely on how the resource sentence ends: with or without a final period, a parenthesis reads acceptably after it. I also join the two strings by concatenation and do not feed the formatted sentence into another format call, so a brace that happened to be in the converted code could not be taken for a placeholder.

Take a line dated 14 March 2019 with one matching line on the current invoice. Today nbLigneFacture is 1, the history is not searched, and the message is the resource sentence with the code, nothing more. With the new lines the message is that same sentence followed by "(1 ligne en doublon pour la date de service 2019-03-14, dans la facture en cours)".

Now take the same line with nothing on the current invoice and two matches in the history. Today the first count is 0, the second is 2, and the message is exactly the same text as in the first example, which is the awkward part. With the new lines it ends with "(2 lignes en doublon pour la date de service 2019-03-14, dans l'historique des factures)". If there were one match on the current invoice and three in the history, the message would speak only of the one on the current invoice, because the second search does not run.

Singular and plural need separate wordings, since a count of one is probably the most common case and a form like "ligne(s)" reads poorly. Two constants chosen by nbLignes > 1 cover it. Zero never needs a wording: the comment after the searches says the rule is satisfied when there is no duplicate, so the message is only assembled for a positive count.

For the date I want a form that does not depend on the regional settings of the machine, so the format is fixed at yyyy-MM-dd and applied with CultureInfo.InvariantCulture, which brings in System.Globalization. The phrase deliberately says "pour la date de service", because the value is the date of the line being checked and not one read from the matching lines. The helper takes the FactureLigne itself and reads DateService.Value from it. Its documentation says the date must be filled in, and the method should already have left before this point when it is not; I will confirm that when making the change.

Nothing changes in how the validator is created: ValideurFactory builds it without arguments and can go on doing so, since I add no constructor and the helper is private. Description, Propriete and the rest of the result keep their present assignments. What a consumer does notice is a longer Message. Anything that compares that text for equality, most likely a unit test, would have to expect the complement as well, and it still has to be checked whether such a comparison exists.

A test should pin down three failing cases: one duplicate on the current invoice, several in the history only, and duplicates in both places. Each should check that the method still returns false, and that the message starts with the resource sentence and ends with the expected place, number and date. The third case matters most, because it fixes the rule that the current invoice wins. A fourth case with no duplicate should return true, and running one of the failing cases under a culture with another date order would guard the date format.

@@ -5,6 +5,7 @@
 using DorleMex.Moneo.Validation.Commun.Properties;
 using DorleMex.Moneo.Validation.Commun.Valideur.Filtre;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElementContexte = DorleMex.Moneo.Commun.Model.Validation.ElementContexte;
 
@@ -15,6 +16,32 @@
     /// </summary>
     public class DorlemexDoublonCodeFacturationValideur : ValideurBase
     {
+        #region Private / Constantes / Précision du message d'erreur
+
+        /// <summary>
+        /// Emplacement indiqué lorsque le doublon est sur la facture en cours de validation.
+        /// </summary>
+        private const string EmplacementFactureEnCours = "la facture en cours";
+
+        /// <summary>
+        /// Emplacement indiqué lorsque le doublon est sur une facture de l'historique.
+        /// </summary>
+        private const string EmplacementHistorique = "l'historique des factures";
+
+        /// <summary>
+        /// Précision ajoutée au message d'erreur pour un seul doublon.
+        /// </summary>
+        private const string FormatPrecisionUnDoublon =
+            "({0} ligne en doublon pour la date de service {1:yyyy-MM-dd}, dans {2})";
+
+        /// <summary>
+        /// Précision ajoutée au message d'erreur pour plusieurs doublons.
+        /// </summary>
+        private const string FormatPrecisionPlusieursDoublons =
+            "({0} lignes en doublon pour la date de service {1:yyyy-MM-dd}, dans {2})";
+
+        #endregion
+
         #region Protected / Properties / ValidationType
 
         /// <summary>
@@ -90,6 +117,11 @@
         /// <returns>
         /// Retourne true si la validation est passée, false sinon.
         /// </returns>
+        /// <remarks>
+        /// La facture en cours est contrôlée en premier ; l'historique ne l'est que si elle ne contient
+        /// aucun doublon. Le message d'erreur précise l'emplacement des doublons trouvés, leur nombre
+        /// et la date de service de la ligne contrôlée.
+        /// </remarks>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             Moneo.Commun.Model.Validation.Validation validation = contexteValideur.ValidationEnCours;
@@ -144,10 +176,14 @@
             // Nombre de lignes factures trouvées avec ces filtres.
             int nbLigneFacture = NombreLignesFactureTrouvees(filtreFacture, contexte.Facture);
 
+            // Emplacement de la dernière recherche effectuée, repris dans le message d'erreur.
+            string emplacementDoublon = EmplacementFactureEnCours;
+
             if (nbLigneFacture == 0)
             {
                 filtreFacture.IdClientExclus = contexte.Facture.IdClient;
                 nbLigneFacture = NombreLignesFactureTrouvees(filtreFacture, contexte.HistoriqueFacture);
+                emplacementDoublon = EmplacementHistorique;
             }
 
             // Sortie de la règle (ok s'il n'y a pas de doublon).
@@ -158,7 +194,8 @@
 
             // Retour du contrôleur avec le message d'erreur et la propriété en erreur relatifs à cette règle.
             contexteValideur.Description = Resources.DorlemexDoublonCodeFacturationValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexDoublonCodeFacturationValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
+            contexteValideur.Message = string.Format(Resources.DorlemexDoublonCodeFacturationValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation))
+                + " " + PreciserDoublon(nbLigneFacture, emplacementDoublon, ligneFacture);
             contexteValideur.Propriete = ValidationPropriete.Value(
                 Model.Enumeration.ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
 
@@ -172,6 +209,34 @@
         }
 
         #endregion
+
+        #region Private / Methodes / PreciserDoublon
+
+        /// <summary>
+        /// Construit la précision ajoutée au message d'erreur : nombre de doublons, date de service
+        /// et emplacement.
+        /// </summary>
+        /// <param name="nbLignes">
+        /// Le nombre de lignes en doublon trouvées.
+        /// </param>
+        /// <param name="emplacement">
+        /// L'emplacement où les doublons ont été trouvés.
+        /// </param>
+        /// <param name="ligneFacture">
+        /// La ligne de facture contrôlée, dont la date de service doit être renseignée.
+        /// </param>
+        /// <returns>
+        /// Retourne la précision, entre parenthèses.
+        /// </returns>
+        private static string PreciserDoublon(int nbLignes, string emplacement, FactureLigne ligneFacture)
+        {
+            string format = nbLignes > 1 ? FormatPrecisionPlusieursDoublons : FormatPrecisionUnDoublon;
+
+            // La culture invariante garantit le même format de date sur tous les postes.
+            return string.Format(CultureInfo.InvariantCulture, format, nbLignes, ligneFacture.DateService.Value, emplacement);
+        }
+
+        #endregion
     }
 
 
